The harness can only be driven by typing lines on the console, one frame per line. Reaching a particular room or puzzle means typing the same walk every time, and a recorded session piped in on standard input cannot carry comments or be split into reusable parts. I want script files that are played exactly as if typed. Such a file can be named on the command line or started from a line with `play PATH`. It should allow comments and blank lines, echo each line it plays so the transcript shows what caused what, and report a file that cannot be read.

Today `Main` takes no arguments. It registers the levels, loads "mainMenu", runs one frame and then hands every line from `Console.ReadLine` to `Host.Run` until the engine asks to quit or input ends. `Run` splits the line on spaces and tabs and reads each token as an axis, a click, the right button, a wait, or a key name. Anything else prints "? token", and then `Frames` steps the engine the chosen number of times and reports. That works for someone at the keyboard. The only way to repeat a session is to pipe a file into standard input, and that has rough edges. A comment line such as "# walk to the door" becomes "? #" plus one "?" per word and costs a frame. A blank line also costs a frame. Nothing in the output ties a report to the line that caused it. And one long piped file cannot reuse a shared prologue like "get from the main menu into the first level".

What I want is a way to play a file of lines through the same `Run` the console uses. Then a script means exactly what the same lines typed would mean. I add a public `Play(string path)` on `Host`. It reads the file and walks its lines. Blank lines and lines whose trimmed text starts with '#' are skipped, so scripts can be laid out and annotated. Every other line is echoed as "> " plus the trimmed line and then passed to `Run`. The echo is only for scripted lines. Typed lines already sit in the user's terminal, so echoing them would double them.

There are two ways in. The first is the command line: `Main` becomes `Main(string[] args)` and plays each argument as a script in order, after the initial frame and before the console loop. After the scripts, the loop reads the console as before. A script can therefore bring the game to a state and leave the rest to the user. With standard input closed, the run simply ends after the scripts. The second way is a `play PATH` line, given on the console or inside another script. Nesting is how a shared prologue gets reused.

For `play`, I check the first token case-insensitively, the same way other commands are lowered with `ToLowerInvariant`. The path is the rest of the trimmed line, not the second token, so a path with spaces still works. The check requires more than one token. A bare "play" falls through to the token loop as today, which prints "? play" and runs a frame. A `play` line returns early and makes no frame of its own; the script's lines make their frames. Otherwise every `play` would add a stray step that the script's author never wrote. I considered handling `play` inside the token loop, like `wait`. But it has to own the whole rest of the line, and mixing it with key presses on one line has no clear meaning, so a whole-line command is simpler to state and to read.

Relative paths need a rule. On the command line and the console, a relative path means the working directory, as it would for any program. Inside a script, a relative path is taken from that script's own folder, so a folder of scripts can be moved or run from anywhere. I keep a `scriptDirectory` field, empty at the top level. `Path.Combine` with an empty first part returns the path unchanged, so the working directory applies there. While a script plays, the field holds the full directory of that script. A `finally` block restores the outer value, so the outer script resolves its later `play` lines correctly.

A script that plays itself, directly or through another, would recurse until the stack blew. I add a depth counter with a limit of 8. That is far beyond any sensible chain of includes and small enough to stop a loop quickly. When the limit is hit, `Play` prints "! scripts nested too deeply: PATH" and returns false without reading anything. I keep the counter in the same `try`/`finally` as the directory.

A missing or unreadable file must not end the session. Path resolution and `File.ReadAllLines` sit in one `try`, and any failure prints "! cannot read PATH: message" and makes `Play` return false. I catch broadly there on purpose. Path combination and full-path resolution can throw argument or format exceptions as well as IO and permission ones, and all of them mean the same thing to the user. The `try` covers only the reading. The lines' own `Run` calls are outside it, so a genuine engine exception is never passed off as a read failure. The "!" prefix sets these messages apart from the harness's "?" for unknown tokens and from the engine's "level:", "sound:" and "gui:" lines.

From `Main`, a command-line script that cannot be read makes the program return 1 without going on. Usually the argument is an automated run, and carrying on into the console loop with a half-set-up game would produce a misleading transcript. With no arguments, `Main` behaves as now and returns 0. Inside a running session, the failure of a nested `play` is only reported. `Run` ignores the return value, and the outer script continues. I note in the doc comment that `Play` returns false only for its own file, so nobody expects failures deep in a chain to bubble up to the exit code.

Quitting needs care. `Frames` prints "quit" whenever it finishes with `Engine.QuitRequested` set. If a script kept going after a quit, every further line would print "quit" again. So the script loop checks `Engine.QuitRequested` before each line and stops, and `Main` checks it before each command-line script. The existing console loop already tests it before reading, so after a script quits the console is never read and "quit" appears once.

Here is a script file "door.txt" holding "# from the menu", a blank line, "move 0 1", "wait 30" and "E". Run as `example door.txt`, it prints "> move 0 1" and steps one frame, then "> wait 30" and steps thirty, then "> E" and steps one. Each "level:" or "gui:" report appears right under the line that caused it. The comment and blank line produce nothing. Typing "play door.txt" on the console today prints "? play" and "? door.txt" and steps a single frame. With the change it plays the same three lines with their echoes.

A second case: "all.txt" contains "play door.txt" and sits in another folder from the one the harness starts in. Run as `example scripts/all.txt`, the inner path resolves to the scripts folder, not the working directory, and door.txt plays as above. If door.txt is missing, the output shows "> play door.txt" followed by "! cannot read …" with the path as written and the exception's message. The rest of all.txt still runs, and the exit code stays 0 because all.txt itself was read.

Other things have to change to stay honest. The `Program` summary says it "runs one frame for each line of input", which is no longer the whole story. It now also plays the named scripts and can return 1. The `Run` summary gains the `play PATH` line and the fact that it makes no frame. Names that other code may use stay as they are: `Host`, its constructor, `Run` and `Frames`. `Play` is new. `File`, `Path` and `Exception` come from `System.IO` and `System`, which the file already imports, so no new using is needed.

A test should pin down several things: comment and blank lines in a script produce no frames and no output; each played line is echoed once before its reports; `play` makes no frame itself; nested relative paths resolve from the including script; self-inclusion stops at the depth limit with one message; an unreadable command-line script gives exit code 1; and a quit mid-script prints "quit" once and stops both the script and the console loop.

@@ -5,17 +5,29 @@
 using UnityEngine;
 
 /// <summary>
-/// The start: plays the engine's part. It registers the levels, loads the main menu and runs one
-/// frame for each line of input, printing what a player would see and hear.
+/// The start: plays the engine's part. It registers the levels, loads the main menu, plays each
+/// script file named on the command line in turn and then runs one frame for each line of input,
+/// printing what a player would see and hear. It returns 1 if a named script cannot be read.
 /// </summary>
 public static class Program
 {
-	public static int Main()
+	public static int Main(string[] args)
 	{
 		Levels.Register();
 		Application.LoadLevel("mainMenu");
 		Host host = new Host(Console.Out);
 		host.Frames(1);
+		foreach (string path in args)
+		{
+			if (Engine.QuitRequested)
+			{
+				break;
+			}
+			if (!host.Play(path))
+			{
+				return 1;
+			}
+		}
 		string line;
 		while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
 		{
@@ -32,17 +44,26 @@
 	int soundsShown;
 	int levelLoadsShown;
 	string guiShown = string.Empty;
+	const int MaxScriptDepth = 8;
+	int scriptDepth;
+	string scriptDirectory = string.Empty;
 
 	public Host(TextWriter output) { this.output = output; }
 
 	/// <summary>
 	/// One line, one frame: key names (E, X, P, Q, M, H, Escape) pressed and released, "mouse DX DY",
 	/// "move H V", "rmb" (right button held), "click X Y"; "wait N" makes it N frames, the input
-	/// going to the first.
+	/// going to the first. "play PATH" instead plays the lines of a script file, and makes no frame
+	/// of its own.
 	/// </summary>
 	public void Run(string line)
 	{
 		string[] tokens = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		if (tokens.Length > 1 && tokens[0].ToLowerInvariant() == "play")
+		{
+			Play(line.Trim().Substring(tokens[0].Length).Trim());
+			return;
+		}
 		int frames = 1;
 		for (int i = 0; i < tokens.Length; i++)
 		{
@@ -93,6 +114,59 @@
 		{
 			output.WriteLine("quit");
 		}
+	}
+
+	/// <summary>
+	/// Plays a script file as if its lines were typed, echoing each one after "> ". Blank lines and
+	/// lines starting with '#' are skipped; a relative path is taken from the folder of the script
+	/// that plays it, or from the working directory at the top. Returns false if this file cannot be
+	/// read or scripts nest too deeply; failures of scripts it plays in turn are only reported.
+	/// </summary>
+	public bool Play(string path)
+	{
+		if (scriptDepth >= MaxScriptDepth)
+		{
+			output.WriteLine("! scripts nested too deeply: " + path);
+			return false;
+		}
+		string full;
+		string[] lines;
+		try
+		{
+			full = Path.GetFullPath(Path.IsPathRooted(path) ? path : Path.Combine(scriptDirectory, path));
+			lines = File.ReadAllLines(full);
+		}
+		catch (Exception e)
+		{
+			output.WriteLine("! cannot read " + path + ": " + e.Message);
+			return false;
+		}
+		string outerDirectory = scriptDirectory;
+		scriptDirectory = Path.GetDirectoryName(full) ?? string.Empty;
+		scriptDepth++;
+		try
+		{
+			foreach (string line in lines)
+			{
+				if (Engine.QuitRequested)
+				{
+					break;
+				}
+				string trimmed = line.Trim();
+				if (trimmed.Length == 0 || trimmed[0] == '#')
+				{
+					continue;
+				}
+				output.WriteLine("> " + trimmed);
+				Run(trimmed);
+			}
+		}
+		finally
+		{
+			scriptDepth--;
+			scriptDirectory = outerDirectory;
+		}
+		return true;
 	}
 
 	static float Number(string text)
